The company certificate form decides once, when it opens, whether accepting will create or overwrite the company's record. If the record appears or disappears while the form is open, accepting attempts the wrong operation, and trying again repeats it. If that first check fails, accepting can announce success with an empty message although nothing was stored.

Accepting should act on whether the record exists at that moment, with the icon and the overwrite confirmation to match. A failed check on opening should show the error and leave the form usable. Success must never be announced when nothing was saved.

The load handler asks ConsultaEmpresaCertificado whether codEmpresa already has a record and stores the answer in estado as "INSERT" or "UPDATE". Everything later trusts that string: the confirmation, the choice between Insert and Update, and the success message. The answer is only as fresh as the opening of the form, and somebody who is collecting two long keys may well keep the form open for a while.

Take a company without a record. The form opens, estado becomes "INSERT", and meanwhile another session stores certificates for the same company. On accept the test for "UPDATE" is false, so no confirmation appears, and the code calls Insert on a company that now has a record. That probably fails on a duplicate, though what the table allows still has to be checked. Whatever the outcome, the user is never told that something already exists, and pressing accept again takes the same branch, because nothing sets estado a second time.

The reverse case is just as stuck. The form opens with "UPDATE", the record is removed elsewhere, and Update presumably affects no row. A result of 0 throws "MErrorAlActualizar", and each retry does the same until the form is closed and reopened, which means entering both keys again.

The third case is the worst, because it misreports. The load handler has no try, so if Existe throws, the exception leaves the handler with estado still null. How that ends depends on the application's own exception handling, but if the form survives, accepting works through validation and the password dialog with null. Null matches neither "INSERT" nor "UPDATE", so message stays String.Empty and the information alert appears with no text, although neither Insert nor Update has been called. The comment below that alert speaks of a successful save, which is not true on this path.

All three share one cause: the state is a one-time snapshot with no way to say that it is unknown. So I want the query in one method, ConsultarEstado, which both the load handler and the accept handler call, and a small private enum in place of the strings, with Desconocido as its starting value. Strings could carry a third value too, but a private enum says outright which states exist and a mistyped one does not compile. The field is private by default and this form is its natural owner, so changing its type should concern nobody else, though the designer half of the class deserves a quick look.

I consider leaving the snapshot alone and reacting to a failed Insert by trying Update. I reject it because it would overwrite keys without the confirmation that this form asks for, and it would rely on telling a duplicate apart from any other failure. Asking Existe again is the same question the form already knows how to put, and it comes before the decision that depends on it.

The place for the second query is after validation and before the confirmation. Validation that fails should not cost a query, and the confirmation has to rest on the fresh answer. The order of confirmation first and password second stays as it is. That leaves a short window while the password dialog is open, in which the record can still change. I accept it: a failure there is reported as it is now, and the next accept reads the state again, so the retry takes the right branch instead of repeating the wrong one. Closing the window completely would need a transaction or a combined operation in the business layer, which is outside this form.

ConsultarEstado first sets the state to Desconocido and only then runs the query, so an exception can never leave an older answer behind. The icons go through CambiarEstado, which assigns both Visible properties on every change. The present lines only ever turn an icon on, which is enough for a single call but would show both pictures once the state can move from one value to the other.

On load, an exception is now caught and shown with the "tError" title and the exception's message. Both icons are hidden and the form goes on opening. On accept I let the exception travel to the handler's own error handling, so a query that fails there stops the handler before the confirmation, the password and the write. I also add a final else to the save, which throws "MErrorAlActualizar". With the query in front of it, Desconocido should not get that far, but the success alert sits directly below, and I do not want it to depend on that reasoning staying true. Reusing an existing text key avoids a message without a translation.

With the new lines, the first example runs differently. The form opens with Insertar, the other session stores its record, and on accept Existe returns true. The state becomes Actualizar, the icon switches to ImgUpdate, and the "MDeseaActualizarLosCertificados" question appears. If the user agrees and the password is correct, Update runs and the alert carries "MActualizadoCorrectamente". In the reverse example Existe returns false, the state becomes Insertar, no question is asked because there is nothing to overwrite, and the alert carries "MGuardadoCorrectamente".

When nothing changes in between, the user sees what he sees today: the same icon, the same confirmation only for an existing record, and the same texts. The cost is one extra existence check per accept that passes validation, which is negligible next to typing the keys. The header comment and the one on estado both describe a state fixed on load, so they have to be reworded too.

Tests should pin down the transitions: a record that appears after opening leads to the confirmation and then Update, and one that vanishes leads to Insert without a question. A query that fails on load must leave the form open with no icon, and a later accept with a working query must save normally. A query that fails on accept must neither write anything nor show the information alert. As the form creates its query object itself, these are probably manual checks against a test database.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a public and private key for one company and stores both encrypted. The load
- * handler asks ConsultaEmpresaCertificado whether the company already has a record and sets estado
- * to "INSERT" or "UPDATE", showing the matching icon. The accept handler depends on that state. It
- * validates both memo fields and asks for confirmation only when overwriting. It then requires the
+ * handler asks ConsultaEmpresaCertificado whether the company already has a record and shows the
+ * matching icon. If that query fails, the error is shown and the form stays usable. The accept
+ * handler validates both memo fields and repeats the query, so that it acts on the record as it is
+ * at that moment. It asks for confirmation only when overwriting. It then requires the
  * master password dialog to succeed, encrypts each key and inserts or updates the record.
  */
 using System;
@@ -20,10 +21,21 @@
     {
         int codEmpresa;
         /// <summary>
-        /// Set on load to "INSERT" or "UPDATE". The accept handler uses it to choose between Insert
-        /// and Update and to decide whether to ask for confirmation.
+        /// What is known about the company's record. Desconocido means that no query has succeeded
+        /// yet or that the last one failed. Nothing may be saved in that state.
         /// </summary>
-        String estado;
+        private enum EstadoCertificado
+        {
+            Desconocido,
+            Insertar,
+            Actualizar
+        }
+
+        /// <summary>
+        /// Set by ConsultarEstado on load and again on accept. The accept handler uses it to choose
+        /// between Insert and Update and to decide whether to ask for confirmation.
+        /// </summary>
+        EstadoCertificado estado = EstadoCertificado.Desconocido;
 
         #region Form
         public Frm_CertificadosPorEmpresa(int codEmpresa)
@@ -36,11 +48,35 @@
 
         private void Frm_CertificadosPorEmpresa_Fomento_Load(object sender, EventArgs e)
         {
+            try
+            {
+                ConsultarEstado();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open. Accepting repeats the query before anything is saved.
+                Uc_MessageBox.Alert("tError", ex.Message, Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the company has a record now. If the query fails, the state is left as
+        /// Desconocido and the exception goes on to the caller.
+        /// </summary>
+        private void ConsultarEstado()
+        {
+            CambiarEstado(EstadoCertificado.Desconocido);
+
             ConsultaEmpresaCertificado FILTRO = new ConsultaEmpresaCertificado();
-            estado = FILTRO.Existe(codEmpresa) ? "UPDATE" : "INSERT";
+            CambiarEstado(FILTRO.Existe(codEmpresa) ? EstadoCertificado.Actualizar : EstadoCertificado.Insertar);
+        }
 
-            if (estado == "INSERT") ImgInsert.Visible = true;
-            else if (estado == "UPDATE") ImgUpdate.Visible = true;
+        private void CambiarEstado(EstadoCertificado nuevoEstado)
+        {
+            estado = nuevoEstado;
+            // Both icons are set each time, because the state can change while the form is open.
+            ImgInsert.Visible = (estado == EstadoCertificado.Insertar);
+            ImgUpdate.Visible = (estado == EstadoCertificado.Actualizar);
         }
         #endregion
 
@@ -59,7 +95,10 @@
                 // Validation is limited by name to the two key boxes. A false result ends the
                 // handler with nothing saved.
                 if (!ValidarFormularios.ValidarForm(this, nombreTxt.ToArray())) return;
-                if ((estado == "UPDATE") && (!Uc_MessageBox.Confirm("tAtencion", "MDeseaActualizarLosCertificados"))) return;
+                // The record may have been created or removed since the form opened, so the state is
+                // read again before deciding whether something would be overwritten.
+                ConsultarEstado();
+                if ((estado == EstadoCertificado.Actualizar) && (!Uc_MessageBox.Confirm("tAtencion", "MDeseaActualizarLosCertificados"))) return;
 
 
                 Frm_MasterPassword frm_MasterPassword = new Frm_MasterPassword();
@@ -79,7 +118,7 @@
 
                 String message = String.Empty;
 
-                if (estado == "INSERT")
+                if (estado == EstadoCertificado.Insertar)
                 {
                     int resultado = EMPRESACERTIFICADO.Insert();
                     // A result of zero or less counts as failure. The thrown message is a text
@@ -88,11 +127,16 @@
                     if (!(resultado > 0)) throw new Exception("MErrorAlInsertatRegistro");
                     message = "MGuardadoCorrectamente";
                 }
-                else if (estado == "UPDATE")
+                else if (estado == EstadoCertificado.Actualizar)
                 {
                     int resultado = EMPRESACERTIFICADO.Update();
                     if (!(resultado > 0)) throw new Exception("MErrorAlActualizar");
                     message = "MActualizadoCorrectamente";
+                }
+                else
+                {
+                    // Nothing has been written, so this must not reach the success alert below.
+                    throw new Exception("MErrorAlActualizar");
                 }
 
                 Uc_MessageBox.Alert("tAtencion", message, Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Info);
